Draw and DrawCircle in MenuEntryItem are near-copies of each other. Both work out the colour, apply the transition alpha, compute the selected scale and make the same DrawString call, and both carry a sine "pulse" value that is computed and then immediately thrown away. Any change to how entries look has to be made twice and can easily drift between the two layouts. The list constructor also repeats the plain constructor's setup. I want the shared logic to live in one place, with exactly the same rendering and the same constructor behaviour as today.

Draw and DrawCircle each start by picking `selectedColour` or `unselectedColour` from `isSelected`, and then rebuild that colour with `screen.TransitionAlpha` as its alpha. Each reads `gameTime.TotalGameTime.TotalSeconds`, takes `Math.Sin(time * 4)` as `pulsate`, and then sets the scale. In the selected branch it assigns `(1 - pulsate) * 0.4f` and overwrites that on the very next line with `1.4f`. Each ends with a DrawString call that takes the same font, text, colour, rotation, origin (half the line spacing as integer division), scale vector, effects and depth. Only the horizontal position and the scale differ between them.

So the duplication is real, and part of it is dead code. `time` and `pulsate` affect nothing, because the pulse result is always overwritten. The comment in Draw already says so. A reader still has to work through the trigonometry in two places before noticing it does nothing. If someone later changes the colour handling or the origin in one method, the circle layout and the straight layout will quietly render differently.

I want one private helper that draws the text. It takes the screen, the final text position, the selection state and the final scale. It owns the colour choice, the transition alpha, the origin and the DrawString call. A second small helper returns the base scale: the selected scale when selected, 1.0 otherwise. Draw and DrawCircle then only work out what actually differs between them, which is the extra circle factor and where the left edge of the text goes.

I considered a single shared method with a flag for the circle layout. The code argues against it. Draw already takes a `center` flag, and DrawCircle always centres. A mode flag on top of `center` would give a method with two booleans whose combinations do not all make sense. Passing in the already-computed position and scale keeps each public method readable. Their doc comments stay accurate, and the helper has no layout knowledge at all.

The two 1.4 literals mean different things. In Draw, 1.4 is the enlargement of the selected entry. In DrawCircle, the second 1.4 is a factor that applies on top of whatever Draw would use. I give each its own named constant in the fields region. The existing comment "A selected entry ends up at 1.4 × 1.4 = 1.96, and an unselected one at 1.4" stays next to the multiplication it describes, and it is still true.

The pulse comment "ease the scaling a little by the circular transform" and the note that the pulse scale is overwritten both describe code that goes away, so they go too. Leaving either would make a false claim. The "Draw text, animating slightly too" comment also goes, since no animation happens. The comments on the centring arithmetic stay with the expressions they explain.

The arithmetic has to match exactly. Draw computes `position.X - (center ? GetWidth(screen).X / 2*scale : 0)`. I keep the same expression, `GetWidth(screen).X / 2 * scale` when centring and 0 otherwise, and subtract it from `position.X`. The float operations happen in the same order. DrawCircle computes `position.X-GetWidth(screen).X / 2 * scale` after `scale *= 1.4f`, and I keep that as base scale times the circle constant with the same subtraction.

Take an example: 100 px of text drawn with Draw, selected, with `center` true. Today the scale is 1.4f (the pulse value is discarded) and the text starts 70 px left of `position.X`. After the change the base scale is the selected constant 1.4f and the offset is 100 / 2 × 1.4 = 70, so the result is the same. Through DrawCircle, the same text unselected gets 1.0 × 1.4 = 1.4 and sits 70 px left, and selected gets 1.4 × 1.4 = 1.96 and sits 98 px left. Both match the current output.

DrawCircle also computes `textSize = GetWidth(screen)`, never uses it, and then calls `GetWidth(screen)` again for the position. The new DrawCircle calls GetWidth once. GetWidth is virtual, so a subclass override would now run once per frame instead of twice in the circle layout. It returns a measurement, so this should make no observable difference. It is still worth checking that no subclass depends on being called twice. I also reorder the calls so that GetWidth runs before TransitionAlpha and GetHeight. These are read-only getters, so the order does not matter.

The `gameTime` parameter of both Draw and DrawCircle becomes unused inside the base class. I keep both signatures as they are. MenuScreen calls `menuEntry.Draw(this, position, isSelected, gameTime, true)` and `menuEntry.DrawCircle(this, ..., isSelected, gameTime)`, and overriding entries may well use `gameTime`. Both methods stay `virtual public`. The new helpers are private and non-virtual, so nothing in the public surface changes and existing overrides keep working.

The constructors repeat `shouldIPulse = pulse; this.text = text;`, and the list constructor ends with an `else dynamic = false;` that restates the plain constructor's default. Chaining the list constructor to `this(text, pulse)` removes both copies. The chained call runs first and sets pulse, text and `dynamic = false`. The body then switches to dynamic only when `textList.Count > 0`, so an empty list still leaves the entry plain with `textList` null, as its summary says. A null list still throws at the `Count` read, now just after the chained call rather than after two field assignments, which is the same NullReferenceException from the caller's point of view. `Initialize()` is still called at the end of the list constructor and still not called by the plain one, so that asymmetry is preserved.

For callers, nothing changes. OptionsMenuScreen building `difficulty` from `Globals.GetDifficultyList()` still gets a dynamic entry at index zero with BEGINNING. StoryScreen's plain "Press Start" entry is still non-dynamic. Text, colours, alpha, origin and both scales render identically.

A test should pin the scale and position for the four combinations: Draw selected and unselected, each with centring on and off. It should also pin DrawCircle selected and unselected, asserting 1.4 and 1.96 and the matching left offsets for a known text width. Further cases should cover the list constructor with an empty list (Value is null, entry not dynamic), with a non-empty list (Value is the first item, ListPosition is BEGINNING), and with null (still throws).

The static colours and `shouldIPulse` keep their current roles. The new helper reads the same two static colours, so every entry still shares them, and the comment saying so moves with the colour choice into the helper.

@@ -35,6 +35,16 @@
         static Color unselectedColour = Color.LightBlue;
 
         /// <summary>
+        /// Scale at which the selected entry is drawn.
+        /// </summary>
+        const float selectedScale = 1.4f;
+
+        /// <summary>
+        /// Extra scale applied on top of the normal scale when drawing in the circle layout.
+        /// </summary>
+        const float circleScale = 1.4f;
+
+        /// <summary>
         /// The text rendered for this entry.
         /// </summary>
         private string text;
@@ -150,10 +160,8 @@
         /// constructor and textList stays null.
         /// </summary>
         public MenuEntryItem(string text, List<string> textList, bool pulse)
-        {
-            shouldIPulse = pulse;
-            this.text = text;
-
+            : this(text, pulse)
+        {
             // A null list throws here, because Count is read before any check.
             if (textList.Count > 0)
             {
@@ -162,8 +170,6 @@
                 listIndex = 0;
                 dynamic = true;
             }
-            else
-                dynamic = false;
             Initialize();
         }
 
@@ -208,76 +214,56 @@
         /// </summary>
         virtual public void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime, bool center)
         {
+            float scale = GetScale(isSelected);
+
+            // When centring, half of the scaled text width is subtracted, so the text stays
+            // centred after it is enlarged. For example, 100 px of text at scale 1.4 is shifted
+            // left by 70 px.
+            float offset = center ? GetWidth(screen).X / 2 * scale : 0;
+            DrawText(screen, new Vector2(position.X - offset, position.Y), isSelected, scale);
+        }
+
+        /// <summary>
+        /// Draws the menu entry centred on the given position at an enlarged size. This can be overridden to customize the appearance.
+        /// </summary>
+        virtual public void DrawCircle(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
+        {
+            // This applies on top of the Draw scale. A selected entry ends up at 1.4 × 1.4 = 1.96,
+            // and an unselected one at 1.4.
+            float scale = GetScale(isSelected) * circleScale;
+
+            // The left edge is placed half of the scaled width to the left of position, so the
+            // text is centred horizontally on it.
+            Vector2 textPosition = new Vector2(position.X - GetWidth(screen).X / 2 * scale, position.Y);
+            DrawText(screen, textPosition, isSelected, scale);
+        }
+
+        #endregion
+
+        #region Drawing Helpers
+
+        /// <summary>
+        /// Returns the scale of the entry in the normal layout: enlarged when selected.
+        /// </summary>
+        float GetScale(bool isSelected)
+        {
+            return isSelected ? selectedScale : 1.0f;
+        }
+
+        /// <summary>
+        /// Draws the entry text with its left edge at the given position and at the given scale,
+        /// in the selected or unselected colour faded by the screen transition.
+        /// </summary>
+        void DrawText(MenuScreen screen, Vector2 textPosition, bool isSelected, float scale)
+        {
             // The selected and unselected colours are static, so every entry shares them.
             Color colour = (isSelected) ? selectedColour : unselectedColour;
-
-            double time = gameTime.TotalGameTime.TotalSeconds;
-
-            float pulsate = (float)Math.Sin(time * 4);
 
             // Modify the alpha to fade text out during transitions.
             colour = new Color(
                 colour.R, colour.G, colour.B, screen.TransitionAlpha);
 
-            // Make the selected entry larger.
-            float scale;
-            // Any scale worked out from the pulse is overwritten straight away, so the selected
-            // entry is always drawn at 1.4 times its size.
-            if ( isSelected)
-            {
-                // ease the scaling a little by the circular transform
-                scale = (1 - pulsate) * 0.4f;
-                scale = 1.4f;
-            }
-            else
-                scale = 1.0f;
-
-            // Draw text, animating slightly too
             Vector2 origin = new Vector2(0, GetHeight(screen) / 2);
-            // When centring, half of the scaled text width is subtracted, so the text stays
-            // centred after it is enlarged. For example, 100 px of text at scale 1.4 is shifted
-            // left by 70 px.
-            screen.MenuSystemManager.SpriteBatch.DrawString(
-                            screen.MenuSystemManager.MenuFont, text,
-                            new Vector2(position.X - (center ? GetWidth(screen).X / 2*scale : 0), position.Y),
-                            colour, 0, origin,
-                            new Vector2(scale, scale), SpriteEffects.None, 0);
-        }
-
-        /// <summary>
-        /// Draws the menu entry centred on the given position at an enlarged size. This can be overridden to customize the appearance.
-        /// </summary>
-        virtual public void DrawCircle(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
-        {
-            Color colour = (isSelected) ? selectedColour : unselectedColour;
-
-            double time = gameTime.TotalGameTime.TotalSeconds;
-
-            float pulsate = (float)Math.Sin(time * 4);
-
-            // Modify the alpha to fade text out during transitions.
-            colour = new Color(
-                colour.R, colour.G, colour.B, screen.TransitionAlpha);
-
-            // Make the selected entry larger.
-            float scale;
-            if (isSelected)
-            {
-                // ease the scaling a little by the circular transform
-                scale = (1 - pulsate) * 0.4f;
-                scale = 1.4f;
-            }
-            else
-                scale = 1.0f;
-            // This applies on top of the Draw scale. A selected entry ends up at 1.4 × 1.4 = 1.96,
-            // and an unselected one at 1.4.
-            scale *= 1.4f;
-            // Draw text, animating slightly too
-            Vector2 origin = new Vector2(0, GetHeight(screen) / 2);
-            Vector2 textSize = GetWidth(screen);
-            // The left edge is placed half of the scaled width to the left of position, so the
-            // text is centred horizontally on it.
-            Vector2 textPosition = new Vector2(position.X-GetWidth(screen).X / 2 * scale, position.Y);
             screen.MenuSystemManager.SpriteBatch.DrawString(
                             screen.MenuSystemManager.MenuFont, text,
                             textPosition,
